Asking the PC crown common key update for its status message throws NotImplementedException, so nothing can show a user how a refresh went. The message should always be readable. It should say that no refresh has happened yet, that one is in progress, that there was nothing to update, that it broke off with an error, or how it finished. A finished run should give the live and shadow entries returned and the local shadows deleted. It should also say when live or shadow queries failed, and that a shadow failure meant no deletion. What gets stored or deleted must not change.

StatusMessage is a public override whose getter only throws NotImplementedException. Any screen or log that asks this updater how it is doing gets an exception instead of text. The type already has something worth saying: BatchSave asks the platform for live and shadow entries chunk by chunk, stores them, and may delete local shadows. None of that outcome is available as a status text once the method returns.

The most awkward gap is partial failure. When a shadow query fails, shadowQueryFailed becomes true and the DeleteById call is skipped, but nobody is told that stale shadows were left behind. A failed live query is quieter still. Its header sits in _resHeader only until the shadow getter runs on the next line, and the only test of IsFail comes after that. So the live failure has to be noticed between the two calls, or it is gone.

I keep one string field, _statusMessage, and let the getter return it. The field starts with a text saying no update has happened. BatchSave replaces it when there is nothing to update, when work begins, when the writes are done, and when an exception is caught. I considered working the text out in the getter from the two quality objects, but they know nothing about failed queries or a skipped deletion. They are also instance fields, so a second BatchSave on the same object could mix earlier replies into the numbers. Counters local to BatchSave describe exactly one run.

For the same reason I count replies from the arrays the getters return, and not from the collected lists. The wording is "returned", not "saved". The update calls take a callback named AsyncUpdateQualityCallback, so the writes probably finish later, and claiming them as stored would promise too much. The deleted figure is Removes.Count, taken straight after DeleteById inside the same condition, so it stays zero when the deletion is skipped.

The boolean shadowQueryFailed becomes a counter, shadowFailedChunks, and the deletion runs only when it is zero. That is the same condition as before: one failure makes it non-zero and nothing resets it within a run. A matching liveFailedChunks counter only feeds the message. I do not let a live failure influence the deletion, because that would change what is removed locally, and this work is about reporting.

Take a run of two chunks. The first returns 9800 live and 120 shadow entries; the second returns 5000 live entries and its shadow query fails with nothing returned. Today the deletion is skipped and reading StatusMessage throws. With the new lines liveCount is 14800, shadowCount is 120, removedCount is 0 and shadowFailedChunks is 1. The message reads "计算机皇冠通用词更新:返回生效词14800个,未生效词120个,删除本地未生效词0个;1批未生效词查询失败,未执行删除". The deletion is still skipped, as it should be.

The second case is an empty ID list. Today BatchSave returns before the timer starts, and the property still throws afterwards. Now it returns at the same point, but the message says there is nothing to update. I set the in-progress text only after that check, so the early return can never leave the object claiming to be busy. If fetching the local IDs itself throws, that happens before the try block; the exception still reaches the caller and the previous message stays.

For an exception inside the try, the catch block logs as it does now and then puts the exception's message into the status text. The finished text is assigned as the last statement of the try, after the writes and the deletion, so a run that breaks off can never show a success summary. The summary is built completely in a helper before it is assigned, so a reader on another thread sees either the old text or the whole new one, never half a sentence.

The comment above the two queries says the header tested below belongs to the shadow query. That stops being the full story once the live header is tested too, so it has to explain that each header is checked before the next call overwrites it. The program creates this updater with just a director, and that construction keeps working because the constructor is untouched. Whether any screen already reads StatusMessage still has to be checked, though one that did would be getting the exception today.

Tests should pin down each state: a fresh object, an empty ID list, a clean run, a run with a failed live query, a run with a failed shadow query, and an exception in the loop. The failed shadow case should also assert that DeleteById is not called, and the failed live case that it still is. A run where both kinds fail should mention both, with the live part first. Running BatchSave twice on one object should show only the second run's replies in the counts.

@@ -33,6 +33,10 @@
         private MyResHeader _resHeader;
         private Stopwatch watcher = new Stopwatch();
         /// <summary>
+        /// State or outcome of the latest BatchSave, returned by StatusMessage.
+        /// </summary>
+        private string _statusMessage = "计算机皇冠通用词尚未更新";
+        /// <summary>
         /// Live replies from all chunks; the ID, status, pause and reason lists stay index-aligned.
         /// </summary>
         private MCrownCommonkeyQuality pcCrownCommonkeyQuality = new MCrownCommonkeyQuality();
@@ -47,15 +51,26 @@
         {
             // A null or empty list ends the run before the timer starts.
             var extraIdeaIDs = BCrownCommonKey.GetExtraideaIdsServer(aDbkey);
-            if (extraIdeaIDs == null || extraIdeaIDs.Count == 0) return;
-
+            if (extraIdeaIDs == null || extraIdeaIDs.Count == 0)
+            {
+                _statusMessage = "计算机皇冠通用词没有需要更新的数据";
+                return;
+            }
+
+            _statusMessage = "计算机皇冠通用词正在更新";
             watcher.Reset();
             watcher.Start();
             try
             {
-                // Set by any failing shadow query and never reset, so one failure blocks the
+                // Entries returned and shadows deleted in this run, for the status message.
+                int liveCount = 0;
+                int shadowCount = 0;
+                int removedCount = 0;
+                // Failed live queries are only reported.
+                int liveFailedChunks = 0;
+                // Raised by any failing shadow query and never reset, so one failure blocks the
                 // deletion.
-                bool shadowQueryFailed = false;
+                int shadowFailedChunks = 0;
                 // The bound is inclusive, so the break ends the loop: 25000 IDs give chunks at i =
                 // 0, 1 and 2, then stop at i = 3 because 25000 < 30000.
                 for (int i = 0; i <= extraIdeaIDs.Count / 10000 + 1; i++)
@@ -64,13 +79,20 @@
                         break;
                     List<long> extraIdeaIDsCopy = extraIdeaIDs.Skip(i * 10000).Take(10000).ToList();
 
-                    // The live query goes first, so the header tested below belongs to the shadow
-                    // query.
+                    // Both queries store their header in the same field, so the live one is tested
+                    // before the shadow query overwrites it.
                     CrownCommonKeyType[] cpcCrownCommonkeyOptions  = GetUpdatedCrownCommonkey(extraIdeaIDsCopy,DeviceType.PC);
+                    if (_resHeader.IsFail)
+                        liveFailedChunks++;
                     CrownCommonKeyType[] shadowCrownCommonkeyOptions = GetUpdatedShadowCrownCommonkey(extraIdeaIDsCopy, DeviceType.PC);
                     // A failed request returns no shadow copies, which would read as all of them gone.
                     if (_resHeader.IsFail)
-                        shadowQueryFailed = true;
+                        shadowFailedChunks++;
+
+                    if (cpcCrownCommonkeyOptions != null)
+                        liveCount += cpcCrownCommonkeyOptions.Length;
+                    if (shadowCrownCommonkeyOptions != null)
+                        shadowCount += shadowCrownCommonkeyOptions.Length;
 
                     if (cpcCrownCommonkeyOptions != null)
                         for (int j = 0; j < cpcCrownCommonkeyOptions.Length; j++)
@@ -122,15 +144,20 @@
                             AsyncUpdateQualityCallback);
                         // Deletion is skipped after any failed shadow query, so an empty failed
                         // reply cannot remove every shadow row.
-                        if (!shadowQueryFailed)
+                        if (shadowFailedChunks == 0)
+                        {
                             BCrownCommonKey.DeleteById(aDbkey, pcShadowCrownCommonkeyQuality.Removes.ToArray());
+                            removedCount = pcShadowCrownCommonkeyQuality.Removes.Count;
+                        }
                     }
                 }
+                _statusMessage = BuildStatusMessage(liveCount, shadowCount, removedCount, liveFailedChunks, shadowFailedChunks);
             }
             catch (Exception ex)
             {
                 // An exception skips every write, since they follow the loop inside the same try.
                 MyLog.TimeLog.Print.Error("更新PC皇冠列表质量度时出错,", ex);
+                _statusMessage = string.Format("计算机皇冠通用词更新出错:{0}", ex.Message);
             }
             watcher.Stop();
             // Logs the local ID count, not the number returned, with the elapsed milliseconds.
@@ -180,9 +207,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Summary of a finished run; failed queries are mentioned only when there were any.
+        /// </summary>
+        private static string BuildStatusMessage(int liveCount, int shadowCount, int removedCount, int liveFailedChunks, int shadowFailedChunks)
+        {
+            string message = string.Format("计算机皇冠通用词更新:返回生效词{0}个,未生效词{1}个,删除本地未生效词{2}个",
+                liveCount, shadowCount, removedCount);
+            if (liveFailedChunks > 0)
+                message += string.Format(";{0}批生效词查询失败", liveFailedChunks);
+            if (shadowFailedChunks > 0)
+                message += string.Format(";{0}批未生效词查询失败,未执行删除", shadowFailedChunks);
+            return message;
+        }
+
         public override string StatusMessage
         {
-            get { throw new NotImplementedException(); }
+            get { return _statusMessage; }
         }
     }
 }
